The temporary cleanup-helper check can hang the self-tests indefinitely. Its 15-second limit on the PowerShell cleanup script has no effect, because standard error is read to the end before that wait begins. A hung script therefore stalls the run, and the waiter process is also waited on without any limit. When the script fails, the waiter copy keeps running from the fixture folder. Deleting that folder then fails, and the resulting error hides the script's own failure.

Wanted: the check always finishes in bounded time, reports a timeout separately from a non-zero exit, and leaves no helper process running.

CleanupHelperTest starts two processes. The first is a copy of this executable run with "--uninstall-wait-fixture", the waiter. The second is powershell.exe running the copied cleanup.ps1 with the waiter's id and start ticks. The intent is stated in the comment beside the wait: drain standard error, then require the script to exit within 15 seconds with code 0. The code does not deliver that. cleanup.StandardError.ReadToEnd() returns only when the child closes its end of the pipe, which in practice means when it exits. If the script hangs, for example while waiting on a waiter that never goes away, ReadToEnd never returns. Check(cleanup.WaitForExit(15000) ...) is never reached, and the 15000 is dead weight.

The waiter has the same problem with no timeout written at all: waiter.WaitForExit() blocks forever if the script returned without the waiter ever ending. The self-tests run as part of the launcher's own test run, since LauncherSelfTests takes the integer from UninstallSelfTests.Run(). A hang here hangs the whole suite instead of producing exit code 29 with a diagnostic.

The failure path has a second, quieter defect. Suppose the script exits quickly with a non-zero code while the waiter is still alive. The Check throws inside the using block for waiter. Dispose releases the handle but does not stop the process. CleanupHelperTest's finally block then verifies the path and calls Uninstall.DeleteInstallation on the temp folder. That folder still holds EnchantedArmsUninstall.exe, which the waiter is executing from. Windows will not delete an image that is running, so the deletion very probably throws. Because it throws from finally, that exception replaces the "Temporary helper cleanup failed: ..." message carrying the script's standard error. Run's catch then logs a file-in-use error instead of the real cause.

For the read, the fix is to collect standard error as it arrives rather than blocking on it. I keep RedirectStandardError, attach an ErrorDataReceived handler that appends non-null lines to a StringBuilder under a lock, and call BeginErrorReadLine. The pipe is still drained continuously, so the concern in the old comment about a full pipe stalling the child is still met. The 15-second WaitForExit now actually runs and actually bounds the wait.

There is another route: keep ReadToEnd but move it onto a task and wait on that with a timeout. I prefer the event-based reader. It is the pattern Process supports directly, it uses only System.Diagnostics and the System.Text import already present, and it does not depend on which framework version provides the async stream helpers. After a successful timed WaitForExit I call the parameterless WaitForExit once more. With asynchronous reading, that overload is what guarantees the last buffered lines have been delivered to the handler before I read the builder.

When the timed wait returns false, the script is still running. I stop it, then throw a distinct message, "Temporary helper cleanup timed out: ", followed by whatever standard error was collected. The existing "Temporary helper cleanup failed: " message stays for the case of an exit within time with a non-zero code. The two Checks run in that order, so ExitCode is read only after the process is known to have exited. Before that, reading ExitCode would itself throw InvalidOperationException.

Stopping a process is needed in two places, so it gets a small helper beside the other fixture helpers. It checks HasExited, calls Kill, and waits up to five seconds for the exit to land. It swallows InvalidOperationException, which covers a process that exited between the check and the kill. It also swallows Win32Exception, which covers a process that is already terminating or cannot be opened. This is best-effort teardown, and an exception from it must not displace the real failure. I refer to Win32Exception by its full System.ComponentModel name rather than adding an import for one use.

For the waiter, the whole section after it starts goes inside a try whose finally calls the helper on it. Whatever happens, whether the script fails, times out, or powershell.exe fails to start, the waiter is dead before the outer finally inspects and deletes the folder. On the success path the unbounded waiter.WaitForExit() becomes Check(waiter.WaitForExit(15000), ...). The script presumably deletes the folder only after the waiter is gone, so by then the wait should return at once. If it does not, the test reports that rather than hanging.

Two examples show the difference. First, take a script that blocks forever. Today ReadToEnd never returns, the timeout never runs, and neither does the finally cleanup. Afterwards, after 15000 ms the wait returns false and powershell.exe is killed. The Check throws "Temporary helper cleanup timed out: " with any collected stderr. The finally in the try stops the waiter, the outer finally deletes the fixture, and Run logs the failure and returns 29.

Second, take a script that exits with code 1 after two seconds while the waiter is still alive. Today the Check throws "Temporary helper cleanup failed: <stderr>". The still-running waiter then probably makes the folder deletion throw, and that exception is what gets logged. Afterwards the same Check throws, the waiter is killed before the folder is touched, the deletion succeeds, and the logged message is the script's own failure.

Neither the success path nor anything a caller sees changes. CleanupHelperTest is still private to this class, Run still returns 0 or 29, and Junction, which SaveStorage also uses, is untouched. The path guards in both finally blocks stay exactly as they are. In CleanupHelperTest's finally I extend only the comment, to note that the helper processes have been stopped by the time it runs. The file's opening summary claims something about how the cleanup script is run, so I update it to say the script runs under a time limit and that helper processes are stopped.

There are a few edge cases. waiter.StartTime is evaluated inside the new try, so if the waiter dies immediately and that property throws, the waiter is still handled by the finally; Stop simply finds it exited. Killing powershell.exe does not kill anything the script itself spawned. That risk already exists today, and the script's own children are not part of this fixture. The lock around the builder matters because the handler runs on a thread-pool thread while the test thread reads the text after a kill, when delivery may still be in flight.

To pin this down, a useful manual exercise is a cleanup script that sleeps beyond 15 seconds. The run should then end with the timeout message and exit code 29 within roughly twenty seconds, with no fixture folder or EnchantedArmsUninstall.exe process left behind. A script that exits with a non-zero code should produce the original failure message with its stderr, not a deletion error.

@@ -6,7 +6,8 @@
  * deletion, and that the dialog defaults to Cancel. It then fills an installation with junctions,
  * a cycle, a hardlink, a read-only file and an over-long path, deletes it and confirms outside
  * data survived. CleanupHelperTest then runs the PowerShell cleanup script on its own copy of the
- * executable, and both cleanups re-verify their target before deleting.
+ * executable under a time limit, stopping any helper process still running afterwards, and both
+ * cleanups re-verify their target before deleting.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,21 @@
   }
  }
 
+ /// <summary>
+ /// Best-effort termination of a fixture process. A process that has already exited, or that
+ /// exits or cannot be opened while being stopped, is left alone so the real failure is reported.
+ /// </summary>
+ static void Stop(Process process) {
+  try {
+   if (!process.HasExited) {
+    process.Kill();
+    process.WaitForExit(5000);
+   }
+  } catch (InvalidOperationException) {
+  } catch (System.ComponentModel.Win32Exception) {
+  }
+ }
+
  static void CleanupHelperTest() {
   // The random token names the folder and is passed to the script, and the finally block insists
   // on exactly this name before deleting anything.
@@ -141,29 +157,57 @@
       UseShellExecute = false,
       CreateNoWindow = true
      })) {
-    string parameters = Program.Join("-NoProfile", "-NonInteractive", "-ExecutionPolicy",
-     "Bypass", "-File", Path.Combine(temp, "cleanup.ps1"), "-TaskCleanupRoot", temp,
-     "-TaskToken", token, "-TaskWaitPid", waiter.Id.ToString(),
-     "-TaskStartTicks", waiter.StartTime.ToUniversalTime().Ticks.ToString());
-    using (Process cleanup = Process.Start(new ProcessStartInfo(
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),
-         "WindowsPowerShell", "v1.0", "powershell.exe"), parameters) {
-      UseShellExecute = false,
-      CreateNoWindow = true,
-      RedirectStandardError = true
-     })) {
-     // Standard error is drained before waiting, so a full redirected pipe cannot stall the child;
-     // the script must then exit within 15 seconds with code 0.
-     string error = cleanup.StandardError.ReadToEnd();
-     Check(cleanup.WaitForExit(15000) && cleanup.ExitCode == 0,
-      "Temporary helper cleanup failed: " + error);
+    // Whatever happens below, the waiter is stopped before the finally block inspects the folder,
+    // so a failed or hung script cannot leave a copy running from the fixture it must delete.
+    try {
+     string parameters = Program.Join("-NoProfile", "-NonInteractive", "-ExecutionPolicy",
+      "Bypass", "-File", Path.Combine(temp, "cleanup.ps1"), "-TaskCleanupRoot", temp,
+      "-TaskToken", token, "-TaskWaitPid", waiter.Id.ToString(),
+      "-TaskStartTicks", waiter.StartTime.ToUniversalTime().Ticks.ToString());
+     using (Process cleanup = Process.Start(new ProcessStartInfo(
+         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),
+          "WindowsPowerShell", "v1.0", "powershell.exe"), parameters) {
+       UseShellExecute = false,
+       CreateNoWindow = true,
+       RedirectStandardError = true
+      })) {
+      // Standard error is collected as it arrives, so a full redirected pipe cannot stall the
+      // child and a script that never exits cannot hold this test past the 15-second limit; the
+      // script must exit within that limit with code 0, and one still running is stopped.
+      StringBuilder error = new StringBuilder();
+      cleanup.ErrorDataReceived += (sender, received) => {
+       if (received.Data != null) {
+        lock (error) {
+         error.AppendLine(received.Data);
+        }
+       }
+      };
+      cleanup.BeginErrorReadLine();
+      bool exited = cleanup.WaitForExit(15000);
+      if (exited) {
+       // The parameterless wait lets the asynchronous reader deliver the last lines.
+       cleanup.WaitForExit();
+      } else {
+       Stop(cleanup);
+      }
+      string message;
+      lock (error) {
+       message = error.ToString();
+      }
+      Check(exited, "Temporary helper cleanup timed out: " + message);
+      Check(cleanup.ExitCode == 0, "Temporary helper cleanup failed: " + message);
+     }
+     // The waiter should already be gone once the script succeeded; the wait is still bounded.
+     Check(waiter.WaitForExit(15000), "Temporary helper waiter did not exit");
+    } finally {
+     Stop(waiter);
     }
-    waiter.WaitForExit();
    }
    Check(!Directory.Exists(temp), "Temporary helper files remain");
   } finally {
    // This cleanup also runs after a failure, but only for a path inside the temp folder whose last
-   // segment is the generated name; otherwise Check throws and nothing is deleted.
+   // segment is the generated name; otherwise Check throws and nothing is deleted. Both helper
+   // processes have exited or been stopped by now, so the copied executable is not held open.
    string full = Path.GetFullPath(temp);
    Check(Uninstall.IsInside(full, Path.GetTempPath().TrimEnd('\\', '/'))
      && Path.GetFileName(full) == "EnchantedArmsPC-uninstall-" + token,
